When the properties are not cached yet, `GetSqlServerProperties` takes over the command the caller passes in. It overwrites the command's text and disposes it, so the caller cannot reuse its own command after the call. A command whose connection is closed, or that has no connection, makes the query fail instead of being handled.

The reader should borrow only the caller's connection and transaction and leave the command exactly as it was. It should open a closed connection just for the query and restore the closed state afterwards. With no usable connection it should fall back to a connection of its own.

Today `QuerySqlServerProperties` has two paths. Given a null command, it creates a connection from `_connectionString`, opens it and makes a command from it. Given a non-null command, it uses that command directly. Both the connection variable (null in the second case) and the command then go into `using` statements. The caller's command therefore gets its `CommandText` replaced by the SERVERPROPERTY select and is disposed when the method returns. The comment above the `using` blocks admits this: on a cache miss the caller's command must not be reused. That is a trap. Whether the command survives depends on whether the process-wide cache already held an entry, which the caller cannot know.

The one known call site passes `connection.CreateCommand()` inline and never touches that command again, so it is not hurt today. But the API invites passing an existing command. Any caller that prepares a command, asks for the properties, and then configures and runs the same command would find it disposed only on the first run of the process. The same caller would find it intact on later runs. That kind of behaviour depends on the order things happen in and is hard to track down.

The command is also used too literally in two other cases. If its connection exists but is closed, `ExecuteReader` throws `InvalidOperationException`, even though the reader could simply open the connection for one query. If the command has no connection at all, the call also throws, although the reader holds a perfectly good connection string of its own. The null-command path already uses that string.

I want the caller's command to be only a way to reach the caller's connection and transaction. The query should always run on a command the reader creates and disposes itself. So `QuerySqlServerProperties` becomes a small dispatcher. When `command?.Connection` is null, it goes to a helper that opens its own connection, runs the query and disposes everything. Otherwise it goes to a helper that works on the caller's connection. Both helpers call one shared method, `ExecutePropertiesQuery`. It takes a connection, an optional transaction and an optional timeout, and creates its own command inside a `using`.

The shared method's `using (SqlCommand command = connection.CreateCommand())` sits at the same depth as the old `using (command)`. That lets the whole reader block stay untouched: the `CommandText`, the ordinal reads, `Convert.ToInt64` for the edition id, and the call to `CreatePropertiesObject`. The comment about column order stays true because the select and the reads do not move. Nothing about how rows map to `SqlServerProperties` changes.

There are other ways the code might hint at. One is to drop only the inner `using (command)` and keep the rest. That would stop the disposal, but the caller's `CommandText` would still be overwritten, and the parameters or command type the caller had set would still apply to our query. Another is to save and restore `CommandText` around the query. That is fragile. It leaves parameters and `CommandType` in play, and a failure in the middle would leave the command in a half-changed state. A fresh command from the same connection has none of these problems and costs nothing.

The fresh command must still behave the way the caller's command did where that matters. If the caller's connection has an open transaction, SqlClient refuses to run a command on that connection unless the command is enlisted in it. So I copy `callerCommand.Transaction` onto the new command. I also copy `CommandTimeout`, because the old code ran with whatever timeout the caller had configured, and I do not want a caller who raised it for a slow server to lose that. For the reader's own connection there is no transaction and no caller timeout. Passing null for both leaves the new command at its defaults, and that is exactly what the old null-command path produced.

For the caller's connection, I record whether `connection.State == ConnectionState.Closed` before doing anything. If it was closed, I open it, run the query inside a `try`, and close it in the `finally`, so the caller gets its connection back in the state it handed over even when the query throws. If it was already open, I leave it strictly alone. I do not close a connection the reader did not open. `ConnectionState` lives in `System.Data`, so that namespace has to be imported. It is standard library, and nothing in `Microsoft.Data.SqlClient` clashes with it.

Take the known call shape: an open connection and a command freshly made from it. Under the present lines that command gets the SERVERPROPERTY text, runs, and is disposed. Under the new lines a separate command runs the same select on the same open connection. The returned `SqlServerProperties` is identical, and the caller's command keeps an empty `CommandText` and is not disposed. Now take a command whose connection is closed. Today `ExecuteReader` throws `InvalidOperationException` because the connection is not open. With the change the connection is opened, the one-row select is read, and the connection is closed again. The caller sees `State` as `Closed` afterwards and gets the properties back.

A command with no connection, or a null command, now takes the reader's own path. For null that is the same as before: `GetProductVersion` still passes null and still gets a connection built from `_connectionString`, so its comment stays accurate. For a connection-less command the visible change is that it succeeds instead of throwing. I describe that in the doc comment on `GetSqlServerProperties`, together with the ownership rule, because callers read that method's summary. The file header gains a sentence saying the caller's command is neither changed nor disposed, and the old warning comment about not reusing it disappears along with the `using` blocks it described.

Some edge cases stay as they were. A connection in the `Broken` state is not treated as closed, so the query fails on it just as before. A connection already busy with another open data reader, without MARS, still fails, since the reader neither had nor has a way around that. The shared cache is still keyed by `_connectionString`, even when the query runs on a caller's connection. That pairing existed before and is not part of this task. The query itself is still a single round trip per cache miss.

There is a small ownership detail inside `ExecutePropertiesQuery`. Setting the transaction and timeout happens inside the `using`, so a failure there still disposes the new command. The helper for the reader's own connection wraps only the connection in a `using`, because the command is handled by the shared method. `ExecutePropertiesQuery` and the caller-connection helper can be static, since they need nothing from the instance. `CreatePropertiesObject` is already static. Only the own-connection helper needs `CreateConnection` and therefore the instance.

Tests should pin down the ownership guarantees directly. After a cache miss with a caller command, that command must still be usable: its `CommandText` is unchanged and it can run its own query on the same connection. When the caller's connection starts closed, it must be closed again afterwards, both on success and when the query throws. A caller command enlisted in a transaction must still succeed, which proves the transaction is carried over. A command with no connection must return properties equal to those from the null path. The existing expectations for version parsing, the full-text and filestream flags, the edition name and the edition id must keep passing without change.

@@ -2,10 +2,13 @@
  * Reads and caches SQL Server instance properties. The first request on an instance checks the
  * process-wide cache. On a miss it runs a single SERVERPROPERTY query, then stores the result both
  * in the instance field and in the shared cache. Later calls return the stored object without
- * touching the server.
+ * touching the server. A command passed in by the caller is only used to find its connection and
+ * transaction; the query runs on a separate command, so the caller's command is neither changed
+ * nor disposed.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Data;
 
 namespace ZenleZa.Quaralix.ExternalLauncher.Tools.SystemInfo
 {
@@ -32,6 +35,13 @@
             return _serverConfiguration.ProductVersion;
         }
 
+        /// <summary>
+        /// Returns the cached properties, querying the server on the first call. When a query is
+        /// needed it runs on the connection and transaction of <paramref name="command"/>; the
+        /// command itself is left as it is and stays owned by the caller. A closed connection is
+        /// opened for the query and closed again, and a command without a connection (or null)
+        /// makes the reader use a connection of its own.
+        /// </summary>
         public SqlServerProperties GetSqlServerProperties(SqlCommand command)
         {
             EnsureServerConfigurationRead(command);
@@ -58,21 +68,27 @@
 
         private SqlServerProperties QuerySqlServerProperties(SqlCommand command)
         {
-            SqlConnection connection = null;
+            // Without a usable caller connection the reader opens, uses and disposes its own.
+            if (command?.Connection == null)
+                return QueryWithOwnConnection();
 
-            if (command == null)
+            return QueryOnCallerConnection(command);
+        }
+
+        /// <summary>
+        /// Runs the SERVERPROPERTY query on a command created and disposed here. Opening and
+        /// closing the connection is left to the calling method.
+        /// </summary>
+        private static SqlServerProperties ExecutePropertiesQuery(SqlConnection connection,
+            SqlTransaction transaction,
+            int? commandTimeout)
+        {
+            using (SqlCommand command = connection.CreateCommand())
             {
-                connection = CreateConnection();
-                connection?.Open();
-                command = connection.CreateCommand();
-            }
+                command.Transaction = transaction;
+                if (commandTimeout.HasValue)
+                    command.CommandTimeout = commandTimeout.Value;
 
-            // The using blocks dispose both the created connection and the command, including a
-            // command supplied by the caller. On a cache miss the caller's command must not be
-            // reused afterwards.
-            using (connection)
-            using (command)
-            {
                 // One row with five columns, read by ordinal below, so their order here must match
                 // the reads.
                 command.CommandText =
@@ -137,5 +153,40 @@
         {
             return new SqlConnection(_connectionString);
         }
+
+        private SqlServerProperties QueryWithOwnConnection()
+        {
+            using (SqlConnection connection = CreateConnection())
+            {
+                connection.Open();
+                return ExecutePropertiesQuery(connection, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Queries through the caller's connection without touching the caller's command. The
+        /// query joins the caller's transaction and uses its timeout. A connection that was closed
+        /// beforehand is opened only for the query and closed again afterwards.
+        /// </summary>
+        private static SqlServerProperties QueryOnCallerConnection(SqlCommand callerCommand)
+        {
+            SqlConnection connection = callerCommand.Connection;
+            bool openedHere = connection.State == ConnectionState.Closed;
+
+            if (openedHere)
+                connection.Open();
+
+            try
+            {
+                return ExecutePropertiesQuery(connection,
+                    callerCommand.Transaction,
+                    callerCommand.CommandTimeout);
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+        }
     }
 }
